When the player comes back from a weapon merge, the equipped-weapons column swaps its icons and power bars between one frame and the next. Nothing draws the eye to it, so it is easy to miss that the loadout is different. Please give the column, power summary and icons together, a short slide into its usual place on the first update after merge setup ends. The icons should respond to touch where they are drawn during the slide. Opening the screen normally, or clearing a new mark, should look as it does today.

While the next game state is MergeResultRevealSetUp, the update empties the touch input and raises ResetIconsNextFrameAfterMerge. The first update that sees any other next state rebuilds the icons, raises ResetPowerBars and lowers the flag again. That keeps the data right, but the result is a hard cut. The column is handed the same Offset before and after, so the only sign of the merge is that some icons and bars are suddenly different.

That deferred branch is the natural trigger, because it runs once per merge and is already the moment when the contents change. The other rebuild, the one behind ResetIconsNow, answers a small change in a slot, and moving the whole column for that would be irritating. So the slide starts only in the deferred branch. A newly constructed frame has a countdown of zero and sits at rest, which leaves the ordinary opening of the screen alone.

For the motion I want a countdown and a shift derived from it. The countdown starts at SlideInTime, 0.4, and loses DeltaTime on each update. The shift is SlideInDistance, 80, times the square of the fraction of time left, so the column moves fast at first and settles gently. There is a LerpHandler_Float field in the class already, but its lines here only declare and construct it, and how it is started and stepped would have to be checked. One float and a little arithmetic do the job without leaning on that.

The direction needs a thought. A sideways entry would look best from the nearest screen edge, but this frame is given only an Offset and does not know which side it sits on, so a wrong guess could drag the column across its neighbours. Coming up from slightly below works on either side. Since positive Y points down for a SpriteBatch with its usual coordinates, adding the shift to Offset.Y starts the column low and lets it rise into place.

Take an Offset of (100, 50). Today the summary and icons get (100, 50) on the first update after the merge and on every one after it. With the slide, that first update leaves the countdown at 0.4, so they are placed at (100, 130). Once 0.2 has passed, half the time is left, a quarter of the distance remains, and they stand at (100, 70). When 0.4 has passed the shift is zero and they are back at (100, 50). For a frame that has not been through a merge the answer is (100, 50) throughout.

The shift has to reach every place that uses the offset. The pre-draw and draw methods both call DrawActiveWeaponIconsManager, so shifting only one of them could show two copies of the icons at different heights. The update call takes Offset as well, presumably for hit testing, and it must get the same shifted value or a tap would land on a slot that is drawn elsewhere. One helper that turns the resting offset into the current one keeps the three in step. I considered emptying the touch input during the slide, as the setup branch does, but that would probably swallow input for the rest of the screen too.

Order within the update matters. The countdown should advance before the merge check, so that the update which starts the slide leaves it full and the first drawn frame shows the whole distance, whatever DeltaTime that update carries. It also means a slide still running when another merge setup begins goes on to its resting place instead of freezing halfway. The subtraction is clamped at zero, because a long frame could otherwise drive the fraction negative, and squaring it would push the column down again.

CurrentWeaponsManager constructs the frame and calls its update, pre-draw and draw methods, and none of those signatures change. Offset is a Vector2 passed by value, so shifting it inside the methods cannot leak back to that caller. Three things still have to be checked in the running game: that DeltaTime is in seconds, which 0.4 assumes; that UpdateActiveWeaponIconsManager does not also use its Offset to place the weapons rack it receives; and that this update does not run behind the reveal itself, where the slide would play unseen.

A test should pin down that a fresh frame uses the plain offset, that the first update after setup gives the full 80 below it, that half the time gives 20, and that one oversized DeltaTime on the next update lands exactly on the resting offset. It should also confirm that a rebuild through ResetIconsNow starts no slide, and that a second merge starts the slide again from the full distance.

@@ -3,6 +3,8 @@
  * updated and drawn together. While the next game state is the merge reveal setup, touch input is
  * emptied and an icon rebuild is deferred to the first update after that. The power bars are
  * rebuilt whenever the static ResetPowerBars flag is set, which every icon rebuild raises.
+ * That deferred rebuild also starts a short slide of the whole column up into its resting place.
+ * Updating and drawing share the shifted offset while it runs.
  * Clearing a slot's new mark leads to a rebuild plus a player save.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +21,21 @@
         PowerSummary powersummary;
 
         LerpHandler_Float lerper;
+
+        /// <summary>
+        /// How long the column takes to slide into place after a merge, in the units of DeltaTime.
+        /// </summary>
+        const float SlideInTime = 0.4f;
+
+        /// <summary>
+        /// How far below its resting place the column starts the slide.
+        /// </summary>
+        const float SlideInDistance = 80f;
+
+        /// <summary>
+        /// Counts down from SlideInTime. The column is at rest when this is zero.
+        /// </summary>
+        float SlideInTimeLeft = 0f;
 
         public ActiveWeaponIconsManager activeweaponmanager;
 
@@ -38,6 +55,13 @@
         public void UpdateActiveWeaponsFrame(float DeltaTime, Vector2 Offset, TouchInput touchinput, bool IconIsBeingDragged, out TryToAssignWeaponResult tapweaponresult, Player player, WeaponsRackManager weaponsrackmanager)
         {
 
+            // Advanced before the merge check, so the update that starts a slide leaves it at full
+            // distance.
+            if (SlideInTimeLeft > 0f)
+            {
+                SlideInTimeLeft = MathHelper.Max(0f, SlideInTimeLeft - DeltaTime);
+            }
+
             if (Game1.nextgamestate == GameState.MergeResultRevealSetUp)
             {
                 player.player.touchinput.EmptyTouchInput();
@@ -50,6 +74,7 @@
                 activeweaponmanager.ResetIcons(player);
                 ActiveWeaponIconsManager.ResetPowerBars = true;
                 ResetIconsNextFrameAfterMerge = false;
+                SlideInTimeLeft = SlideInTime;
             }
 
             if (ActiveWeaponIconsManager.ResetPowerBars)
@@ -58,6 +83,9 @@
                 ActiveWeaponIconsManager.ResetPowerBars = false;
             }
             powersummary.UpdatePowerSummary(DeltaTime);
+
+            // The icons have to react to touch where they are drawn.
+            Offset = GetSlideInOffset(Offset);
 
             bool ResetIconsNow = false;
             activeweaponmanager.UpdateActiveWeaponIconsManager(DeltaTime, Offset, touchinput, IconIsBeingDragged, out tapweaponresult, player, weaponsrackmanager, out ResetIconsNow);
@@ -68,14 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns the resting offset into the current one. The shift shrinks with the square of the
+        /// time left, so the column slows down as it arrives.
+        /// </summary>
+        Vector2 GetSlideInOffset(Vector2 Offset)
+        {
+            float FractionLeft = SlideInTimeLeft / SlideInTime;
+            Offset.Y += SlideInDistance * FractionLeft * FractionLeft;
+            return Offset;
+        }
+
         public void PreDrawActiveWeaponsFrame(SpriteBatch pointspritebatch, Vector2 Offset, bool BlockingDragBecauseIconIsBeingDragged)
         {
+            Offset = GetSlideInOffset(Offset);
             powersummary.PreDrawPowerSummary(pointspritebatch, Offset);
             activeweaponmanager.DrawActiveWeaponIconsManager(pointspritebatch, Offset, BlockingDragBecauseIconIsBeingDragged);
         }
 
         public void DrawActiveWeaponsFrame(SpriteBatch pointspritebatch, Vector2 Offset, bool BlockingDragBecauseIconIsBeingDragged)
         {
+            Offset = GetSlideInOffset(Offset);
             powersummary.DrawPowerSummary(pointspritebatch, Offset);
             activeweaponmanager.DrawActiveWeaponIconsManager(pointspritebatch, Offset, BlockingDragBecauseIconIsBeingDragged);
         }
